Pulling an item to the back or front of a SimpleQueue should only move an item that is already queued. Today, on a queue holding two or more items, `pull_back` or `pull_infront` with an item that is not in it quietly adds that item and increases `count`. On a queue holding zero or one item the same call does nothing. This makes the result depend on the queue's size. It also lets "move this to the end" calls grow the queue by mistake. Absent items should leave the queue untouched whatever its size, and present items should still be moved as they are now.

Both `pull_back` and `pull_infront` open with a guard: if `count <= 1` they return at once. Otherwise they call `remove(data)` and then `push(data)` or `unshift(data)`. `remove` is void and gives no sign of whether it found anything. So the pull methods cannot tell a real move from a miss, and they insert the item either way. When the item is in the queue, the pair does the intended move. When it is not, the remove does nothing and the push or unshift appends a brand-new node.

A concrete case shows the problem. Take a queue holding a then b, so `count` is 2, and call `pull_back(c)`. Under the present lines the `count <= 1` guard does not trigger. `remove(c)` walks both nodes, finds no match and leaves things as they are. `push(c)` then appends, so the queue becomes a, b, c with `count` 3. Now take a queue holding only a and make the same call. The guard returns early and the queue stays a with `count` 1. The same call on the same missing item behaves differently depending only on how many items happen to be queued. That inconsistency alone shows the growth is a bug and not a feature.

The fix needs one piece of information the pull methods lack: whether the item is present, and ideally where. The cleanest route I see is to split `remove` into two private pieces. The first is a lookup that walks from `first_node` and returns the matching node, or null. The second is an unlink step that detaches a given node and keeps `first_node`, `last_node` and `count` right. `remove` becomes lookup plus unlink. `pull_back` and `pull_infront` do the lookup themselves, return when it gives null, and otherwise unlink and re-add.

I weighed simply making `remove` return a bool and checking it in the pull methods. That would also fix the bug. But it changes the signature of a public member, and nothing in the task calls for that. Keeping `remove` void leaves every existing caller exactly as it is. The helper approach also gives the pull methods the matching node itself, which they use to skip the move when it is already at the target end.

The lookup keeps the safety net the file already uses. It counts steps and throws `Exception("big loop")` once `counter > count + 1`, just as the present `remove` loop and `each` do. It compares with `node.data == data`, the same reference comparison the current loop uses, so matching semantics do not change. That comparison compiles because of the `where T : class` constraint. It returns the first matching node, as the current loop does by breaking on the first hit.

The unlink step has to match what `remove` does today in every case. The current code has two branches. For `count > 1` it adjusts `first_node` or `last_node`, calls `fold`, and decrements `count`. For a single item that equals the argument, it calls `clear()`. In the new step, if the node is `first_node`, `first_node` becomes `node.next`, and if it is `last_node`, `last_node` becomes `node.prev`. I test these independently rather than with `else if`. With a single node both hold, and both ends become null. Then `fold` patches the neighbours and `count` goes down by one, reaching 0 in the single-item case. That is exactly the state `clear()` leaves: both ends null and `count` 0. So the special-case branch is no longer needed and the behaviour is identical.

With two or more nodes, a node cannot be both first and last. So the independent checks act exactly like the present `if` / `else if`. I keep `fold` as it is and do not null out the detached node's own `next` and `prev`. `each` reads `node.next` after calling the action. A caller that removes the current item from inside `each` today still continues to the following item because the detached node keeps its forward link. Clearing those links would silently cut such iterations short, which the task does not ask for.

One more edge case is an empty queue with a null argument. The current `remove` reaches `first == data`, where both sides are null, so it calls `clear()`, which changes nothing. The new lookup finds no node on an empty queue and does nothing. The outcome is the same.

Under the new lines, the pull methods keep their `count <= 1` guard, so single-item and empty queues behave as before. Past the guard, they look the node up. If none is found they return, so the a, b queue with `pull_back(c)` stays a, b with `count` 2. I also return early when the node is already at the target end: `last_node` for `pull_back`, `first_node` for `pull_infront`. The old sequence produced the same order in that case but allocated a fresh node for nothing. Otherwise the pull methods unlink the found node and call `push(data)` or `unshift(data)` as before. For the a, b, c queue, `pull_back(a)` still yields b, c, a, and `pull_infront(c)` still yields c, a, b.

Duplicates deserve a thought because the queue does not forbid them. If a appears twice, the old `pull_back(a)` removed the first occurrence and pushed a new one. The new code finds the first occurrence. That node cannot be `last_node` when a second copy follows it, so it is unlinked and re-pushed, giving the same order as before. `pull_infront` is symmetric.

Callers notice one thing: `pull_back` and `pull_infront` no longer add items that are missing. `remove` keeps its signature and results, `count` is still maintained the same way for present items, and `push`, `unshift`, `pop`, `shift`, `clear` and `each` are untouched. Any code that relied on `pull_back` as a "push if absent, else move" shortcut would probably need to push explicitly. Since that behaviour only ever worked for queues of two or more, I doubt anyone depends on it deliberately.

Tests should pin down several cases. A missing item must leave a two- or three-item queue unchanged in order and `count`, for both pull methods. A present item must still move to the correct end. Pulling an item already at the target end must be a no-op. Removing the only item must leave `empty` true, `first` and `last` null and `count` 0. Removing the first, last and a middle item of a three-item queue must keep `first`, `last` and `each` order consistent. Finally, a remove from inside `each` must still let the iteration continue.

@@ -147,13 +147,61 @@
             return first.data;
         }
 
+        Node<T> find_node(T data)
+        {
+            Node<T> node = first_node;
+            int counter = 0;
+
+            while (node != null)
+            {
+                if (node.data == data)
+                {
+                    return node;
+                }
+
+                node = node.next;
+                ++counter;
+
+                if (counter > count + 1)
+                {
+                    throw new Exception("big loop");
+                }
+            }
+
+            return null;
+        }
+
+        void unlink(Node<T> node)
+        {
+            if (node == first_node)
+            {
+                first_node = node.next;
+            }
+
+            if (node == last_node)
+            {
+                last_node = node.prev;
+            }
+
+            node.fold();
+
+            --count;
+        }
+
         public void pull_back(T data)
         {
             if (count <= 1)
             {
                 return;
             }
-            remove(data);
+            Node<T> node = find_node(data);
+
+            if (node == null || node == last_node)
+            {
+                return;
+            }
+
+            unlink(node);
             push(data);
         }
 
@@ -163,49 +211,24 @@
             {
                 return;
             }
-            remove(data);
+            Node<T> node = find_node(data);
+
+            if (node == null || node == first_node)
+            {
+                return;
+            }
+
+            unlink(node);
             unshift(data);
         }
 
         public void remove(T data)
         {
-            if (count > 1)
-            {
-                int counter = 0;
-                Node<T> node = first_node;
-
-                while (node != null)
-                {
-                    if (node.data == data)
-                    {
-                        if (node == first_node)
-                        {
-                            first_node = first_node.next;
-                        }
-                        else if (node == last_node)
-                        {
-                            last_node = last_node.prev;
-                        }
-
-                        node.fold();
-
-                        --count;
-
-                        break;
-                    }
-
-                    node = node.next;
-                    ++counter;
-
-                    if (counter > count + 1)
-                    {
-                        throw new Exception("big loop");
-                    }
-                }
-            }
-            else if (first == data)
-            {
-                clear();
+            Node<T> node = find_node(data);
+
+            if (node != null)
+            {
+                unlink(node);
             }
         }
 
